The save-and-reopen test for basic conditions checks less than it seems to. Only one stone is saved, so a reload that reorders or duplicates stones still passes. Beta, which feeds the road-surface energy, is never saved or checked. The counter is read as "the last entry", so duplicated counters go unnoticed. The test should catch all of these.

The round-trip test builds a project with one stone at RoadElevation 90. It sets Mu, H40mLimit and FlgEnergyResuctionByCollidion on the stone collection, adds a case memo, a case work note and one counter, then saves and reloads. It checks the stone only as back.Stones[0].RoadElevation. That passes as long as the first loaded stone carries 90. If the loader appended stones a second time, or read them in reverse, it would still pass, because with one stone there is no order to get wrong and nobody looks at the count. The counter check has the same gap. It takes the last entry of Counters, so a reload that duplicates the counter list still finds the added counter at the end and passes.

The calculation conditions are also incomplete. The energy test sets Beta next to Mu on the collection, and Beta enters E = (1+β)(1−μ/tanθ)·W·H directly. The round trip never sets or asserts it. A file that dropped Beta would reopen with the default and stay green, even though the computed energy would then differ from what was saved.

I want the test to expose these without loosening any existing check. A second stone at RoadElevation 75 makes order observable. A count check on back.Stones then pins duplication, and checking both elevations pins order. That count is safe to expect: the CSV test shows a new Project starts with no stones, since ImportAdd of one good row leaves Assert.Single true. So after reopening I expect exactly 2, with 90 first and 75 second. For the counters I compare back.Cases[0].Counters.Count with prj.Cases[0].Counters.Count. I still read the added counter as the last entry, because how many counters a new case holds is a detail of the program, not of this test. The comment next to that read has to say the count is now compared with the saved project.

For Beta I pick 0.15, which is unlikely to be the default. I fold it into the existing tuple assertion beside Mu, so the calculation conditions are checked together. Mu stays at 0.3, and H40mLimit and the collision flag keep their values.

Take a reload that writes the stone list twice. Today back.Stones[0].RoadElevation is 90 and the test passes. With the new checks the count is 4 rather than 2, and the test fails. Take a reload that ignores Beta. Today nothing looks at it. Now the tuple compares 0.15 with the default and fails. The comment that NewStone's stone joins "on the line after the next" still holds for the first stone, so it stays.

@@ -100,7 +100,12 @@
             var stone = prj.Stones.NewStone();
             stone.RoadElevation = 90;
             prj.Stones.Add(stone);
+            // A second stone with a different elevation makes the stone order and count observable after reopening.
+            var stone2 = prj.Stones.NewStone();
+            stone2.RoadElevation = 75;
+            prj.Stones.Add(stone2);
             prj.Stones.Mu = 0.3;
+            prj.Stones.Beta = 0.15;
             prj.Stones.H40mLimit = false;
             prj.Stones.FlgEnergyResuctionByCollidion = true;
             // A new Project already holds at least two cases, as indexing Cases[1] here requires.
@@ -116,11 +121,17 @@
                 var back = new Project();
                 back.Load(path);
                 Assert.Equal(("業務A", "会社B", "現場メモ"), (back.Site.Title1, back.Site.Person, back.Site.Memo.Text));
+                // A new Project starts with no stones, so the reopened file holds exactly the two
+                // added ones, in the order they were added.
+                Assert.Equal(2, back.Stones.Count);
                 Assert.Equal(90.0, back.Stones[0].RoadElevation, 6);
-                Assert.Equal((0.3, false, true), (back.Stones.Mu, back.Stones.H40mLimit, back.Stones.FlgEnergyResuctionByCollidion));
+                Assert.Equal(75.0, back.Stones[1].RoadElevation, 6);
+                Assert.Equal((0.3, 0.15, false, true), (back.Stones.Mu, back.Stones.Beta, back.Stones.H40mLimit, back.Stones.FlgEnergyResuctionByCollidion));
                 Assert.Equal(("案2", "案メモ"), (back.Cases[1].Memo, back.Cases[0].WorkNotes));
-                // The added counter is read as the last entry, so the check doesn't depend on how
-                // many counters the case held before it.
+                // The counter count is compared with the saved project, so a reload that drops or
+                // repeats counters fails; the added counter is then read as the last entry, so the
+                // check doesn't depend on how many counters the case held before it.
+                Assert.Equal(prj.Cases[0].Counters.Count, back.Cases[0].Counters.Count);
                 var c2 = back.Cases[0].Counters[back.Cases[0].Counters.Count - 1];
                 Assert.Equal((ECounterType.ポケット式防護網, "対策工メモ", "東工区"), (c2.Type, c2.WorkNotes, c2.Comment));
             }
